A session reference keeps its time base exactly as supplied, so one whose start is later than its end hands consumers a backwards range. Such a reference still says clearly which span it covers. It should always expose a time base whose start is not later than its end. References already in order, and all other values, must come through unchanged, and reversed ones must not be rejected.

The constructor copies `referenceTimeBaseStart` and `referenceTimeBaseEnd` straight into the matching properties, and its comment says outright that the two are not checked against each other. Both properties are get-only, so whatever order arrives is the order every consumer reads for the life of the object. I know that the session service passes the pair directly to `SetTimebase` as start and end, so a reversed pair reaches the display code as a range running backwards. How that method treats such a range still has to be checked, but it should not have to cope with one.

Take a reference with a point of 3000, a start of 5000 and an end of 2000. Today `ReferenceTimeBaseStart` is 5000 and `ReferenceTimeBaseEnd` is 2000, a span of minus 3000. With the ends put in order, start becomes 2000 and end becomes 5000, while `ReferencePoint` remains 3000. A reference with start 2000 and end 5000 gives exactly those values both before and after, so nobody passing a proper range notices anything.

I considered throwing an `ArgumentException` for a reversed pair. The references are built from a piece of reference text behind a method that follows the try pattern, and an exception from the constructor would probably escape it instead of becoming a false result. It would also throw away a reference whose two ends still identify one span without ambiguity. Ordering them loses nothing and needs no change in any caller. `Math.Min` and `Math.Max` state that intent in the two assignments themselves, with no temporary variable and no branch, and `System` is already in use here for `Guid`.

I am leaving two neighbouring cases alone. Equal ends, say 2000 and 2000, stay as they are: the range is empty but not backwards, and I have no sound basis for widening it. A reference point outside the time base also stays as given, because a marker can reasonably sit outside the span being displayed, and clamping it would move it silently. One thing to confirm is that no producer uses a zero end to mean "no time base", since a positive start paired with it would now come out swapped; nothing in the constructor suggests such a convention.

The constructor comment becomes false once the ends are compared, so it has to say what is ordered and what is still stored untouched. The constructor and both property summaries should carry the guarantee too, since that is where a consumer looks before relying on it. Tests should pin the reversed pair, the ordered pair, equal ends, and a pair with a negative value such as 100 and -50, which must give -50 and 100. One more case should use a point outside a reversed range and show that it survives unchanged.

@@ -15,15 +15,24 @@
         /// <summary>
         /// Initializes the session reference arguments.
         /// </summary>
+        /// <remarks>
+        /// A timebase given with its start later than its end is accepted and put in order, so
+        /// <see cref="ReferenceTimeBaseStart"/> is never later than <see cref="ReferenceTimeBaseEnd"/>.
+        /// The reference point is not required to lie within the timebase.
+        /// </remarks>
         public SessionReference (SessionType sessionType, string sessionReferenceText, long referencePoint,  long referenceTimeBaseStart, long referenceTimeBaseEnd, string sessionLocation, Guid sessionKey)
         {
-            // All values are stored as given, with no validation; the reference point and the time
-            // base start and end are not checked against each other.
+            // Apart from the time base, all values are stored as given, with no validation; the
+            // reference point is not checked against the time base and may lie outside it.
             SessionType = sessionType;
             SessionReferenceText = sessionReferenceText;
             ReferencePoint = referencePoint;
-            ReferenceTimeBaseStart = referenceTimeBaseStart;
-            ReferenceTimeBaseEnd = referenceTimeBaseEnd;
+
+            // A reversed time base still names one span without ambiguity, so its ends are put in
+            // order rather than rejected. Equal ends are kept as an empty time base.
+            ReferenceTimeBaseStart = Math.Min(referenceTimeBaseStart, referenceTimeBaseEnd);
+            ReferenceTimeBaseEnd = Math.Max(referenceTimeBaseStart, referenceTimeBaseEnd);
+
             SessionLocation = sessionLocation;
             // The key is stored whatever its value; HasSessionKey decides whether it is usable, so
             // callers check that before using SessionKey.
@@ -38,11 +47,15 @@
 
         /// <summary>
         /// Gets the reference timebase end of this session.
+        /// This is never earlier than <see cref="ReferenceTimeBaseStart"/>, whatever order the ends
+        /// were supplied in, but the two can be equal.
         /// </summary>
         public long ReferenceTimeBaseEnd { get; }
 
         /// <summary>
         /// Gets the reference timebase start of this session.
+        /// This is never later than <see cref="ReferenceTimeBaseEnd"/>, whatever order the ends
+        /// were supplied in, but the two can be equal.
         /// </summary>
         public long ReferenceTimeBaseStart { get; }
 
